The vertex name box sends rename requests when it should not. Leaving it always raises a rename, even when the name was not touched, and even when no vertex is shown and the box is blank or holds stale text. Pressing Enter and then moving on sends the same rename twice. The host may therefore act on renames that mean nothing or apply one change twice. A rename should only be requested when a vertex is displayed and the name in the box really differs from that vertex's current name, whether the user confirms with Enter or by leaving the box.

Two handlers raise the rename request today. txtName_KeyPress raises SelectVertexEvent with the box text when Enter is pressed and txtHeight.Text is not empty. It uses the blank height box as a sign that no vertex is shown. txtName_Leave raises the same event with no condition at all, and its own summary says so: even if the text did not change, and even when no vertex is shown. Both build the arguments through the string constructor, so the host gets an EventType of ChangeVertexName. In MainCtrl that case renames a vertex to e.VertexName.

This causes three faulty cases. In the first, nothing changed: a user who tabs through the control with "L1:1" displayed still sends a rename to "L1:1". In the second, no vertex is shown: with no list, UpdateControls blanks the name box, the user clicks into it, types "X" and leaves, and a rename to "X" goes out although there is nothing to rename. In the third, the rename is sent twice: with "L1:1" displayed, the user types "EdgeL" and presses Enter, which raises a rename to "EdgeL", and then tabs away, which raises "EdgeL" again. Depending on what the host does with each request, that is a second undo step or a second report for one edit.

The condition that matters is the same for both paths. There must be a displayed vertex, and the text must differ from its name. I put that check in one private helper and have both handlers call it. Keeping two copies of the test would let Enter and Leave drift apart, as they already differ today. For the vertex I use VertexSelected. It already returns null when there is no list or m_VertexIdx lies outside it, which are exactly the cases where UpdateControls blanks the fields. So the txtHeight.Text proxy becomes unnecessary, and the check no longer rests on what a read-only text box happens to contain.

For "changed" I compare txtName.Text with crVert.Name. I do not remember the last text sent. The vertex is the truth. When the host applies the rename, it probably sets the name on the same CrVertex object the list holds, so the Leave that follows an Enter finds equal strings and stays silent. If the host refuses a name, the vertex keeps its old name and the box still differs. Leaving the box then asks again, just as it does today, which seems right because the user's text was never accepted.

Under the new code the three cases behave as follows. Tabbing through with "L1:1" unchanged sends nothing. Typing "X" with no list shown sends nothing, because VertexSelected is null. Typing "EdgeL" over "L1:1" sends one rename to "EdgeL" on Enter, and the Leave afterwards sends nothing once the vertex is called "EdgeL". Clearing the name to an empty string while a vertex is displayed still sends a rename to "", as Enter does today. Judging empty names is the host's business, not this control's.

One edge case deserves a thought. The CrVertexCollection setter swaps the list without calling UpdateControls. So for a moment VertexSelected may point at a vertex other than the one whose name the box shows. Hosts probably redraw through ChangeSelectedVertex or UpdateControls after such a swap. The old Leave path had the same exposure and did not even check for a vertex, so the new check is no weaker. Focus order also works out: clicking the back or next button while editing the name fires Leave before Click, so the rename still lands on the vertex that was being edited.

Both summaries need new wording. The txtName_Leave summary now describes the opposite of what happens. The header comment should say that changing the displayed vertex's name, by Enter or by leaving the box, raises the request. The event, its argument class and the EventType values stay as they are. The test that calls SelectVertexEventRaised directly with a "EdgeL" argument does not go through these handlers, so it is unaffected.

A test should pin down four things. Leaving the name box unchanged raises no SelectVertexEvent. Leaving it with no list set raises none. Enter followed by Leave after a rename raises exactly one event, provided the handler applies the name to the vertex. A changed name with a displayed vertex raises one event of type ChangeVertexName carrying the typed text.

@@ -3,7 +3,8 @@
  * field. A host feeds it through ChangeSelectedVertex, which sets the list and the index that
  * UpdateControls displays. The back and next buttons move that index and raise
  * SelectedVertexChanged with the new vertex. Enter or the go button in the chainage box raises
- * SelectVertexEvent with the parsed chainage, and editing the name raises it with the new name.
+ * SelectVertexEvent with the parsed chainage, and changing the name of the displayed vertex, by
+ * Enter or by leaving the name box, raises it with the new name.
  */
 using System;
 using System.Windows.Forms;
@@ -552,23 +553,33 @@
 
 		private void txtName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// The height box is blank only when UpdateControls shows no vertex, so Enter renames
-			// only while a vertex is displayed.
-			if (e.KeyChar == '\r' && txtHeight.Text !="")
-			{
-				if (SelectVertexEvent != null)
-				{
-					SelectVertexEvent(this, new SelectVertexEventArgs(this.txtName.Text));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Leaving the name box raises the rename request even if the text did not change and even
-		/// when no vertex is shown.
+			if (e.KeyChar == '\r')
+			{
+				RaiseVertexNameChange();
+			}
+		}
+
+		/// <summary>
+		/// Leaving the name box raises the rename request under the same conditions as Enter, so
+		/// an unchanged name, or a name typed while no vertex is shown, sends nothing.
 		/// </summary>
 		private void txtName_Leave(object sender, System.EventArgs e)
 		{
+			RaiseVertexNameChange();
+		}
+
+		/// <summary>
+		/// Raises the rename request only while a vertex is displayed and the name box differs
+		/// from that vertex's name. Once the vertex carries the typed name, pressing Enter again
+		/// or leaving the box sends nothing more.
+		/// </summary>
+		private void RaiseVertexNameChange()
+		{
+			CrVertex crVert = this.VertexSelected;
+			if (crVert == null)
+				return;
+			if (this.txtName.Text == crVert.Name)
+				return;
 			if (SelectVertexEvent != null)
 			{
 				SelectVertexEvent(this, new SelectVertexEventArgs(this.txtName.Text));
